A salt block looks untouched for as long as a horse licks it and only changes size once the lick has run its full time. If the lick is interrupted, the block stays too big for the salt left in it. A nearly empty block is also licked long after the salt is gone, still cheering the horse up while the amount drops below zero, and a block saved in that state comes back as an unusable leftover. The block should wear down visibly during licking, the lick and its Fun should stop when the salt does, and blocks that load empty should disappear.

Three symptoms come from one place. In DoActions, the amount of salt, the licking time and the visible size are handled separately, and only the time decides anything. While _eatingTimer is at or below _eatingTime, each call subtracts _amountOfBite times the frame time from _amountOfFood, and nothing asks whether that much salt is there. HandleVisualization runs only in the branch where the time is up, so the picture lags behind the number for the whole lick.

The lag matters most when a lick is cut short. BreakAction switches the lick animation off and calls StopEatingDrinking, but it never touches the size. Take a full block of 300 and a lick meant to last 12 seconds, broken off after 6. The amount is down to 270, yet the block still stands at the size it had before the horse arrived, and it stays that way until some later lick runs to its end or the game is loaded.

The second example is a block with 20 left and the same 12 seconds. At 5 per second the salt is gone after 4 seconds. The present code keeps the horse licking for the other 8 and ends with about minus 40. Fun is raised on every call within reach, so the horse is cheered for 12 seconds by 4 seconds' worth of salt. HandleVisualization then works from a negative amount, which probably gives a small negative scale, an inverted block, until it is destroyed.

The third symptom follows from the second. The comment on CheckIfReadyToDestroy says destruction is checked only from FinishWithAction. LoadInfo copies FloatArray_1[0] straight into _amountOfFood and resizes, nothing more. If the game is saved during those 8 seconds, the negative amount probably goes into the save. After loading, the block has nothing to offer and, unless some horse finishes an action on it, nothing ever clears it away. Horses are presumably refused an empty block, so that finish never comes.

I want salt to be the thing that drives the lick. One step should take salt, advance the timer, raise Fun and resize the block together, so none of the four can drift from the others. That step becomes LickSalt. The question of whether to go on becomes IsLickOver, which is true when the timer has passed the licking time or when no salt is left. The time comparison keeps its present meaning: a timer exactly equal to the licking time still licks.

Inside LickSalt the amount taken is the smaller of a full frame's worth and what remains. With a frame of 0.02 seconds a full step is 0.1. If only 0.04 is left, the present code goes to minus 0.06, while the new step takes 0.04 and lands on exactly zero, because a number minus itself leaves no rounding crumb. That exact zero is why I cap the salt taken and derive the time from it, and not the other way round.

Fun follows the same cap. The time credited is the salt taken divided by _amountOfBite, which for an ordinary frame is the frame time, up to float rounding, so a normal lick still earns _funModifier per second. In the 0.04 case it credits 0.008 seconds instead of 0.02. For the block with 20 left, the horse gets 4 seconds of Fun and not 12. That is a real change in balance for nearly spent blocks, but it is the honest reading of licking salt.

A simpler idea is to shorten the licking time in OnStartAction to what the salt allows. It would stop most of the overrun, but the last frame could still dip below zero, and the size would still wait for the end. It also fixes the answer before the horse has walked up, whereas checking the amount at each step needs no such assumption. So Random.Range keeps choosing the time as it does now, and only its comment changes, since 10 to 15 seconds becomes an upper bound when salt is short.

Resizing only in BreakAction is the other small option. It would correct the interrupted case and leave the block frozen during a normal lick, which is the part a player watches. Resizing as part of each step covers both, because whatever moment the interruption comes, the size already matches the amount. At 5 per second out of 300 the change per frame is tiny, so it should read as smooth wear. If the block has a collider it is rescaled along with it each frame, which I expect to be cheap for a single object, though that is worth a look in the profiler.

With those pieces DoActions can be flattened. It returns false until GoToTarget reports the horse within SafeDistance, then asks IsLickOver, and only if the lick goes on does it repeat the animation, the sound, the placement and the rotation before licking. The closing call therefore no longer starts the lick animation and sound just to stop them, nor adds a last frame of Fun. Pickable and CurrentlyUsed get the same values at the end as they do today.

Stopping the horse is the same pair of calls in DoActions and BreakAction, so both go through StopLicking. I keep it to the horse's side only. BreakAction does not release the block at this point today, and freeing it is probably left to FinishWithAction, so I do not set Pickable or CurrentlyUsed there. Quietly changing who releases the block during an interruption would be a different decision.

When the salt runs out mid-lick, the call that takes the last of it still returns false, and the next one ends the action. The block is at zero size for that moment, which is harmless because placement works from its position. The next call finds the amount at zero, stops the horse and returns true, and the check in FinishWithAction can then clear the block as before. A horse that somehow arrives at an already empty block is turned away on its first call in reach.

For loading, I raise a negative saved amount to zero, resize, and then run the same destruction check. The saved form stays a single number in FloatArray_1, so existing saves still load, and those written during an overrun get cleaned up. A block with any salt left passes the check untouched. Destroy in Unity takes effect at the end of the frame, so the loader should be able to finish with the object, but whether it keeps a reference afterwards still has to be checked.

The public members keep their signatures, so the horse prefab code that fetches a SaltBlock by item id and the DLC horse test that places one both still compile. A test should pin four things: the scale drops between two calls during a lick; a lick broken off after 6 seconds leaves the size matching 270; a block with 20 left ends its lick after about 4 seconds with the amount at zero and Fun no longer rising; and loading zero or a negative amount removes the block while a positive one keeps it.

@@ -1,8 +1,9 @@
 /*
  * Lets a horse lick a salt block that shrinks with use and keeps its remaining amount across
  * saves. OnStartAction picks a licking time, DoActions walks the horse up and licks while
- * depleting the block, and FinishWithAction frees the block and destroys it once empty. Picking
- * the block up makes it unusable until it is dropped.
+ * depleting and shrinking the block until the time or the salt runs out, and FinishWithAction
+ * frees the block and destroys it once empty. A block that loads empty is destroyed as well.
+ * Picking the block up makes it unusable until it is dropped.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
     public void OnStartAction(AnimalAI animalAi)
     {
         // The float overload of Random.Range includes both ends, so licking lasts 10 to 15
-        // seconds.
+        // seconds, or less when the salt runs out first.
         _eatingTime = Random.Range(_eatingTimeMin, _eatingTimeMax);
         Animal = animalAi;
         TargetToLookAt = transform;
@@ -47,35 +48,26 @@
         if (haLI == null)
             return true;
 
-        // Once within SafeDistance, each call repeats the lick setup, keeps the horse placed and
-        // facing the block, and raises Fun by _funModifier per second.
-        if (animalBehaviour.GoToTarget(animalBehaviour.SafeDistance, false, transform, true))
+        // Nothing below runs until the horse is within SafeDistance.
+        if (!animalBehaviour.GoToTarget(animalBehaviour.SafeDistance, false, transform, true))
+            return false;
+
+        if (IsLickOver())
         {
-            haLI.SetLickSalt(true);
-            animalBehaviour.Eat(SoundID.Horse_Eating_Salt);
-            CurrentlyUsed = true;
-            Pickable = false;
-            AdjustAnimalPosition(animalBehaviour, animalAi);
-            animalBehaviour.RotateToTarget(transform);
-            animalAi.AnimalInfo.InternalState.SetState(animalAi.AnimalInfo.InternalState.Fun + Time.deltaTime * _funModifier, AnimalNeedType.Fun);
-            // Example: a 12-second lick at 5 per second removes 60 of 300. The scale changes only
-            // when licking ends or on load.
-            if (_eatingTimer <= _eatingTime)
-            {
-                _amountOfFood -= _amountOfBite * Time.deltaTime;
-                _eatingTimer += Time.deltaTime;
-                return false;
-            }
-            else
-            {
-                HandleVisualization();
-                haLI.SetLickSalt(false);
-                animalBehaviour.StopEatingDrinking();
-                Pickable = true;
-                CurrentlyUsed = false;
-                return true;
-            }
+            StopLicking(animalBehaviour, haLI);
+            Pickable = true;
+            CurrentlyUsed = false;
+            return true;
         }
+
+        // Each call repeats the lick setup and keeps the horse placed and facing the block.
+        haLI.SetLickSalt(true);
+        animalBehaviour.Eat(SoundID.Horse_Eating_Salt);
+        CurrentlyUsed = true;
+        Pickable = false;
+        AdjustAnimalPosition(animalBehaviour, animalAi);
+        animalBehaviour.RotateToTarget(transform);
+        LickSalt(animalAi);
         return false;
     }
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
@@ -87,8 +79,8 @@
         if (haLI == null)
             return true;
 
-        haLI.SetLickSalt(false);
-        animalBehaviour.StopEatingDrinking();
+        // The block already has the right size, since every lick resizes it.
+        StopLicking(animalBehaviour, haLI);
         return true;
     }
     public void FinishWithAction()
@@ -110,8 +102,11 @@
 
     public void LoadInfo(SaveLoadInfo saveLoadInfo)
     {
-        _amountOfFood = saveLoadInfo.FloatArray_1[0];
+        // Saves can hold an amount below zero from a lick that went on after the salt was gone.
+        _amountOfFood = Mathf.Max(0f, saveLoadInfo.FloatArray_1[0]);
         HandleVisualization();
+        // No horse will use an empty block, so nothing else would clear it away.
+        CheckIfReadyToDestroy();
     }
 
     public override void OnPickUp()
@@ -124,9 +119,41 @@
         base.OnDrop();
         UnableToUse = false;
     }
+    /// <summary>
+    /// A lick ends when its time is up or when there is no salt left.
+    /// </summary>
+    private bool IsLickOver()
+    {
+        return _eatingTimer > _eatingTime || _amountOfFood <= 0;
+    }
+    /// <summary>
+    /// Licks for one frame: takes salt, raises Fun for it and shrinks the block to match.
+    /// </summary>
+    private void LickSalt(AnimalAI animalAi)
+    {
+        // Example: a 12-second lick at 5 per second removes 60 of 300. The last lick takes only
+        // what is left, so the amount stops at exactly zero.
+        float licked = Mathf.Min(_amountOfBite * Time.deltaTime, _amountOfFood);
+        _amountOfFood -= licked;
+        _eatingTimer += Time.deltaTime;
+
+        // Fun rises by _funModifier per second, counting only the time the salt lasted.
+        float lickTime = licked / _amountOfBite;
+        animalAi.AnimalInfo.InternalState.SetState(animalAi.AnimalInfo.InternalState.Fun + lickTime * _funModifier, AnimalNeedType.Fun);
+
+        HandleVisualization();
+    }
+    /// <summary>
+    /// Stops the horse only. Releasing the block is left to the caller.
+    /// </summary>
+    private void StopLicking(AnimalBehaviourController animalBehaviour, HorseAnimationController horseAnimation)
+    {
+        horseAnimation.SetLickSalt(false);
+        animalBehaviour.StopEatingDrinking();
+    }
     private void CheckIfReadyToDestroy()
     {
-        // Destruction is checked only from FinishWithAction, after the block has been released.
+        // Checked from FinishWithAction, after the block has been released, and from LoadInfo.
         if(_amountOfFood > 0)
         {
             return;
